Dragging the report with the hand cursor feels loose. The content moves only in jumps of more than ten pixels, and after a drag runs past the edge and back, it no longer sits where the hand took hold of it. Once a drag has passed the ten-pixel threshold, a single page or the continuous view should follow every mouse move and line up with the cursor again after an overshoot. Multi-page mode should keep its stepwise scrolling. Escape currently leaves the view wherever it was dragged; it should cancel the drag and return to the starting position, in every mode.

The overlay treats a drag as a series of separate small scrolls. Each mouse move is compared with `lastPosition`, nothing happens until the offset is more than 10 pixels one way or the other, and then the view scrolls by that offset and the reference point moves to the cursor. The next stretch has to earn its own 10 pixels before anything moves again.

That explains the jumps. Take a single page whose vertical bar stands at 300 and a cursor moving down 4 pixels at a time from the reference point. Offsets of 4 and 8 do nothing, and the third move gives 12, so the bar goes to 288. The next two moves again do nothing, and the one after takes it to 276. A threshold is sensible for telling a drag from a shaky click, but here it keeps being applied long after the drag is under way.

The second weakness shows at the edge of the content. Each scroll starts from the position the control currently reports, and that position has already been limited. The distance dragged beyond the edge is lost, while the reference point still moves on to the cursor, so the two fall out of step.

The continuous view shows this clearly. Say its furthest vertical position is 1500 and it stands at 1480. Dragging up by 100 in one move asks for 1580, and `AutoScrollPosition` settles at 1500. Dragging back down by 100 reads -1500 and asks for 1400. The cursor is back where it began, yet the content is 80 pixels away from where it was taken hold of.

Both problems go away if the overlay remembers where the drag wants the view to be rather than asking the view where it ended up. So I keep a `scrollTarget`, filled in `BeginDrag` with the current scroll position and changed by every offset the drag accepts. It is deliberately not limited to the content. In the continuous example it goes from 1480 to 1580 and back to 1480, and the view lands on 1480 with it.

For the jumps, `followX` and `followY` record that the threshold has been passed on an axis. After that, any offset is accepted, however small. In the single-page example the bar still holds for the first two moves and goes to 288 on the third, but the fourth and fifth now give 284 and 280 instead of waiting for the sixth. A click with a slight tremble still leaves the report alone, because both flags are cleared when a drag begins.

I considered simply lowering the threshold to one pixel. That would smooth the motion, but it would turn every unsteady click into a scroll and would do nothing for the lost distance at the edge. Another route is to freeze the reference point and measure each offset from the start of the drag. That gives the same positions, but the multi-page view relies on the reference point advancing after each step, so the same field would need two meanings. Accumulating a target leaves the handling of `lastPosition` as it is.

In the page view the two axes stay independent, as they are now. A mostly vertical drag with a few pixels of sideways wobble should not shift a zoomed page left and right, so each axis waits for its own threshold. The continuous view already moves both axes as soon as either passes the limit, and I keep that by setting both flags together. There the target already holds positive offsets, which is the form `AutoScrollPosition` expects when it is set, so the negation is needed only once, when the drag starts.

Multi-page mode must not follow the cursor. There a drag is a gesture for moving in steps, and reacting to every pixel would race through the report. The flags are therefore set only inside the branches for `MultiPageMode == false`, so in multi-page mode each step still needs its full 10 pixels, counted from the previous one.

Escape fits naturally with this. Its comment says that scrolling already done stays in place, which makes it no different from letting go of the button. Users generally expect Escape to abandon a drag, and a drag started by accident deep inside a long report is exactly when they want their place back. Since the starting position is now known, I keep it in `scrollOrigin` as well and put it back before the capture is released. This covers multi-page mode too, where a few steps can carry the view a long way.

The restore needs one precaution. A scrollbar throws if its value falls outside `Minimum` and `Maximum`, and the range could shrink during a drag, for example if the view is resized. The stored values are held within the bar's present range before they are assigned. I use the bar's own range there, not the tighter limit that subtracts the view size, so a valid starting position comes back exactly as it was. The continuous view can be handed the point directly.

Some consequences remain. If something else scrolls a single page or the continuous view while the button is held, the next accepted move brings it back to the drag's own target, which seems right while the hand holds the content. Every mouse move may now cause a repaint where only every tenth pixel or so did before, so a heavy page is worth watching. Also, Escape only reaches `OnKeyDown` if the overlay has the keyboard focus during the drag. That is probably decided by the view that shows it, and still has to be checked.

Callers need no change. `PageView` creates the overlay with itself as the argument and calls `BeginDrag`, and both keep their signatures. Taking the scroll position inside `BeginDrag`, not in the constructor, matters because that call marks the start of the drag, and it also means a second call on the same overlay starts clean. The summary at the top of the file and the comment on Escape describe the old behaviour, so they have to be rewritten with the code.

Tests should pin the positions themselves. From 300, offsets of 4, 8, 12 and 16 on a single page should give 300, 300, 288 and 284. Overshooting an edge and returning should end at the starting value on each axis and in both views. In multi-page mode, a second step should need another offset of more than 10 pixels. Finally, Escape after a drag should restore the starting position in all three modes, while releasing the button should leave the view where it is.

@@ -2,10 +2,12 @@
  * Provides the viewer's helper controls: a transparent overlay that drag-scrolls a page view or a
  * continuous view, an accessibility object for the page view, a property-grid form that repaints
  * linked controls after edits, and scrollbars that decline cross-axis arrow keys. The overlay's
- * drag starts with BeginDrag, which clears the reference point and captures the mouse. Each mouse
- * move then compares the cursor's screen position with the last reference point and scrolls once
- * the offset passes 10 pixels. Mouse up, Escape or a lost capture ends the drag by destroying the
- * handle and hiding the overlay.
+ * drag starts with BeginDrag, which notes the scroll position, clears the reference point and
+ * captures the mouse. Each mouse move then compares the cursor's screen position with the last
+ * reference point. Once the offset passes 10 pixels the content follows every further move, except
+ * in multi-page mode, where each step of one client height needs its own 10 pixels. Mouse up,
+ * Escape or a lost capture ends the drag by destroying the handle and hiding the overlay; Escape
+ * first puts the view back where the drag began.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
 		/// next mouse move records one instead of scrolling.
 		/// </summary>
 		private Point lastPosition = Point.Empty;
+		/// <summary>
+		/// Scroll position of the view when the drag began, as positive offsets. Escape returns to
+		/// it.
+		/// </summary>
+		private Point scrollOrigin = Point.Empty;
+		/// <summary>
+		/// Scroll position the drag asks for, as positive offsets. It is not limited to the content,
+		/// so the distance dragged past an edge is not lost when the cursor comes back.
+		/// </summary>
+		private Point scrollTarget = Point.Empty;
+		/// <summary>
+		/// Set once the drag has passed the threshold on that axis; from then on every move scrolls.
+		/// Never set in multi-page mode, which scrolls in steps.
+		/// </summary>
+		private bool followX;
+		private bool followY;
 
 		public DragScrollOverlay(PageView thePageView)
 		{
@@ -70,6 +88,21 @@
 		public void BeginDrag()
 		{
 			lastPosition.X = lastPosition.Y = -1;
+			followX = followY = false;
+
+			if (viewType == ViewType.Normal)
+			{
+				scrollOrigin = new Point(hScrollBar.Value, vScrollBar.Value);
+			}
+			else
+			{
+				// AutoScrollPosition reads back as negative offsets but is set with positive ones,
+				// hence the negation.
+				Point current = continuousView.AutoScrollPosition;
+				scrollOrigin = new Point(-current.X, -current.Y);
+			}
+			scrollTarget = scrollOrigin;
+
 			Capture = true;
 		}
 
@@ -104,12 +137,15 @@
 					// The reference Y changes only when a scroll happens, so small moves add up:
 					// three moves of 4 pixels give a delta of 12 on the third, which scrolls by
 					// 12.
-					if (y > 10 || y < -10)
+					// After that a single page follows every move, however small.
+					if (followY || y > 10 || y < -10)
 					{
 						int value=0;
 						if (pageView.MultiPageMode == false)
 						{
-							value = vScrollBar.Value - y;
+							followY = true;
+							scrollTarget.Y -= y;
+							value = scrollTarget.Y;
 						}
 						else
 						{
@@ -139,11 +175,13 @@
 					// Horizontal scrolling happens only in single-page mode, but the reference X
 					// is still reset, so the horizontal offset does not build up in multi-page
 					// mode.
-					if (x > 10 || x < -10)
+					if (followX || x > 10 || x < -10)
 					{
 						if (pageView.MultiPageMode == false)
 						{
-							int value = hScrollBar.Value - x;
+							followX = true;
+							scrollTarget.X -= x;
+							int value = scrollTarget.X;
 							if (value > (hScrollBar.Maximum - pageView.ClientRectangle.Width))
 							{
 								value = hScrollBar.Maximum - pageView.ClientRectangle.Width;
@@ -180,17 +218,16 @@
 				
 					// Unlike normal mode, movement past the threshold on either axis scrolls both
 					// axes and resets the whole reference point.
-					if (_y > 10 || _y < -10 || _x > 10 || _x < -10)
+					if (followX || followY || _y > 10 || _y < -10 || _x > 10 || _x < -10)
 					{
-						int mainX = continuousView.AutoScrollPosition.X;
-						int mainY = continuousView.AutoScrollPosition.Y;
-
-						Point value = Point.Empty;
-						// AutoScrollPosition reads back as negative offsets but is set with
-						// positive ones, hence the negation: a read Y of -300 and a 20-pixel drag
-						// down set Y to 280, so the content follows the cursor.
-						value.Y = -mainY - _y;
-						value.X = -mainX - _x;
+						followX = followY = true;
+
+						// The target holds positive offsets, the form in which AutoScrollPosition is
+						// set: from a Y of 300, a 20-pixel drag down sets Y to 280, so the content
+						// follows the cursor.
+						scrollTarget.Y -= _y;
+						scrollTarget.X -= _x;
+						Point value = scrollTarget;
 						continuousView.AutoScrollPosition = value;	
 
 						lastPosition = pt;
@@ -208,12 +245,24 @@
 		}
 
 		/// <summary>
-		/// Escape ends the drag like a mouse up, and any scrolling already done stays in place.
+		/// Escape cancels the drag: the view goes back to where it stood when the drag began.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (Keys.Escape == e.KeyData )
 			{
+				if (viewType == ViewType.Normal)
+				{
+					// The scroll range may have changed during the drag, and a scrollbar throws
+					// when it is given a value outside its range.
+					vScrollBar.Value = Math.Max(vScrollBar.Minimum, Math.Min(vScrollBar.Maximum, scrollOrigin.Y));
+					hScrollBar.Value = Math.Max(hScrollBar.Minimum, Math.Min(hScrollBar.Maximum, scrollOrigin.X));
+				}
+				else
+				{
+					continuousView.AutoScrollPosition = scrollOrigin;
+				}
+
 				Capture = false;
 				Cursor.Current = Cursors.Default;
 				DestroyHandle();
